Every caller of the folder picker already holds a current folder, such as a default download directory or a filter's target. The dialog still always opens with only the root folders listed and nothing selected. Users have to re-open the same branches by hand every time, and pressing OK straight away gives back nothing.

The picker should be able to open on a given starting folder, with its branch expanded and the folder already selected, so OK returns it unchanged. If the folder no longer exists, the nearest existing parent on its path should be left selected. Existing callers that pass no starting folder must behave exactly as today.

Today the dialog is built from a CgiCtrl alone. When it loads, it calls InitRootTree, which lists the roots and gives each folder node a null placeholder child. Nothing is expanded or selected at that point. The header comment describes the loading as lazy: expanding a node swaps the placeholder for its subfolders, and the create-folder path reloads a node by collapsing and re-expanding it. The result is that ResultSelFolder stays null unless the user clicks through the tree. That holds even when the caller already knows which folder is current. Several callers take a result and store it as a default directory, and two of them guard on ResultSelFolder being non-null. So the round trip from "current setting" to "confirmed setting" always costs the user a full walk down the tree.

The missing piece is a way to hand the dialog a starting folder and have it open there. I want this to be opt-in. The existing constructor has to keep its signature and behaviour, because every current caller uses it and some rely on getting null back when nothing was picked. So I will add a second constructor that takes the starting folder and chains to the first with this(cgi). It stores the folder in a new private field that defaults to null. A null field means "open collapsed as before". The single place that acts on it, On_Dialog_Loaded, calls the new walk right after InitRootTree, and the walk returns at once when the field is null. Callers that never use the new constructor see no difference at all.

The walk itself has to respect the lazy loading. Children of a node do not exist until the node is expanded, so I cannot search the whole tree up front. Instead I find the root whose FullPath lies on the target path. Then I repeat one step: if the current node is the target, I select it and stop; otherwise I set IsExpanded to true and look for the child that lies on the path. Setting IsExpanded raises the node's Expanded event, which runs On_TreeViewItem_Expanded. The create-folder code already counts on this when it collapses and re-expands a node and then searches its fresh Children straight afterwards. So the fetch is probably synchronous, and the next level can be searched on the following line.

I considered preloading by calling GetTreeList directly for each path prefix and building the nodes myself. That would duplicate the sorting, the error message and the parsing the handler already does. It would also leave each node's IsExpanded flag out of step with its children. Driving the existing expansion keeps one code path for fetching. It also means a connection failure surfaces through the same message the user would see when expanding by hand.

Matching paths needs care. FullPath comes from the second half of a "name,fullPath" entry, as in the documented example "Docs,/data/Docs". A plain StartsWith would wrongly treat "/data/Doc" as an ancestor of "/data/Docs". So a node counts as on the path only in two cases. Either its normalized path equals the target, or the target starts with it and the next character is a separator. I accept both '/' and '\\' there, because I cannot be sure every server reports paths the same way. Normalizing means trimming trailing separators from both sides, so "/data/Docs/" passed in by a caller still meets "/data/Docs" from the server. The comparison is ordinal and case-sensitive. The remote side is probably a case-sensitive file system, and a case-insensitive match could pick the wrong one of two folders that differ only in case.

The constructor normalizes the folder once. If nothing is left, because the input was null, empty or only separators such as "/", it stores null. In that case the dialog behaves like the plain constructor rather than trying to match every root against an empty path.

What happens when the folder is not there matters to callers. The expansion handler begins by setting IsSelected on whatever node it is called for, before checking IsExpanded. So every node the walk expands becomes selected in turn, and the final node is selected explicitly. If the walk stops early, the deepest node it did reach stays selected. That happens when a folder was renamed or deleted, or when a fetch fails. OK then returns that ancestor's FullPath. I think that is the friendlier outcome, and I will state it both in the constructor's summary and in the handler's comment, which only mentions collapsing today. If no root matches at all, nothing is expanded or selected, and OK still yields null, as the comment on _retSelFolder says.

I also need to make sure the loop always ends. Each step moves to a child whose normalized path lies on the target path. I skip null placeholders and any child whose path is not strictly longer than its parent's. Together with the prefix test, that means the matched length grows on every step and can never exceed the target's length. A server that lists a folder as its own child cannot cause an endless walk. If an expansion does not fire for some reason, the children are still just the placeholder. The skip then produces null and the loop stops.

The target node itself is selected but not expanded. Expanding it would cost one more remote listing the user may not want. If they want to go deeper, they can expand it themselves, which triggers the normal fetch.

Take an example. Roots are "Data,/data" and "USB,/usb", and a caller passes "/data/Docs/Movies/". Today the dialog shows Data and USB collapsed, and OK returns null. With the new lines, the target becomes "/data/Docs/Movies". "/data" is an ancestor because the next character is '/', so it is expanded. Its fetched children might be "/data/Doc", "/data/Docs" and "/data/Download". "/data/Doc" fails because the next character of the target is 's'. "/data/Docs" matches and is expanded, and its child "/data/Docs/Movies" equals the target and is selected. OK then returns "/data/Docs/Movies".

In a second example the caller passes "/data/Old". Nothing under "/data" matches, so the walk ends with "/data" selected and expanded, and OK returns "/data".

A few things stay as they are. The create-folder flow still works from whatever is selected, so the user can preselect a folder and create a subfolder in it immediately. GetTreeViewCheckedItem does not care about selection. The null-placeholder scheme in AddTreeViewItem is untouched. The walk runs inside the Loaded handler, so any error dialog it triggers is owned by a window that is already shown.

Tests, likely against a stub CgiCtrl that returns canned listings, should pin down several cases. The first is exact selection several levels deep. Others are trailing separators on the input, and rejection of a sibling that merely shares a prefix. There should be a fallback case where the deepest existing ancestor is selected, and a no-match case where nothing is selected and ResultSelFolder stays null. Finally, the single-argument constructor must leave the tree collapsed with no remote call beyond the root listing.

No caller is switched over here. The dialogs that set a default directory can start passing their current value later. Every existing construction with a lone CgiCtrl still compiles and returns what it returns today.

@@ -3,7 +3,9 @@
  * nodes load with the dialog, and each folder node gets a null placeholder child so it can be
  * expanded. Expanding a node swaps the placeholder for its sorted subfolders. Creating a folder
  * calls CgiCtrl.CreateFolder under the selected node, then collapses and re-expands that node to
- * reload it. On OK, the selected node's FullPath is exposed through ResultSelFolder.
+ * reload it. When a starting folder is given, the nodes on its path are expanded after the roots
+ * load and the folder itself is selected. On OK, the selected node's FullPath is exposed through
+ * ResultSelFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     {
         CgiCtrl _cgi = null;
         /// <summary>
+        /// Remote folder to expand to and select once the roots are loaded, without trailing
+        /// separators; null when the dialog should open collapsed.
+        /// </summary>
+        string _initialFolder = null;
+        /// <summary>
         /// Stays null when OK is pressed with no node selected, so callers get null in that case.
         /// </summary>
         string _retSelFolder = null;
@@ -49,6 +56,19 @@
             _cgi = cgi;
         }
 
+        /// <summary>
+        /// Opens the dialog with the given remote folder already expanded and selected, so OK
+        /// returns it unchanged. When the folder cannot be found, the deepest existing folder on
+        /// its path is left selected; a null, empty or separator-only folder behaves like the
+        /// plain constructor.
+        /// </summary>
+        public Dlg_Select_Folder(CgiCtrl cgi, string initialFolder) : this(cgi)
+        {
+            _initialFolder = NormalizePath(initialFolder);
+            if (_initialFolder.Length == 0)
+                _initialFolder = null;
+        }
+
         public override bool On_Button_OK_Click()
         {
             if (TV_Tree.SelectedItem != null)
@@ -64,12 +84,14 @@
         private void On_Dialog_Loaded(object sender, RoutedEventArgs e)
         {
             InitRootTree();
+            SelectInitialFolder();
         }
 
         void On_TreeViewItem_Expanded(object sender, EventArgs e)
         {
             // The same handler runs on collapse; there it only selects the node and returns before
-            // touching the children.
+            // touching the children. It also runs for each node that SelectInitialFolder expands,
+            // which is why a path that stops short leaves its deepest found folder selected.
             TreeViewVM item = (TreeViewVM)sender;
             item.IsSelected = true;
 
@@ -155,6 +177,88 @@
             {
                 AddTreeViewItem(item, PathType.Folder, null);
             }
+        }
+
+        /// <summary>
+        /// Walks from the root matching _initialFolder down to the folder itself, expanding each
+        /// node on the way so its subfolders are fetched, and selects the folder when it is
+        /// reached. A path that leaves the tree stops at the last node found.
+        /// </summary>
+        void SelectInitialFolder()
+        {
+            if (_initialFolder == null)
+                return;
+
+            TreeViewVM current = null;
+            foreach (TreeViewVM root in TV_Tree.Items)
+            {
+                if (IsOnInitialPath(root.FullPath))
+                {
+                    current = root;
+                    break;
+                }
+            }
+
+            while (current != null)
+            {
+                if (NormalizePath(current.FullPath) == _initialFolder)
+                {
+                    current.IsSelected = true;
+                    return;
+                }
+
+                // Expanding runs On_TreeViewItem_Expanded, which replaces the placeholder with the
+                // fetched subfolders before the next level is searched.
+                current.IsExpanded = true;
+                current = FindChildOnInitialPath(current);
+            }
+        }
+
+        TreeViewVM FindChildOnInitialPath(TreeViewVM parent)
+        {
+            int parentLength = NormalizePath(parent.FullPath).Length;
+
+            foreach (TreeViewVM child in parent.Children)
+            {
+                // Skip a leftover placeholder, and any entry that does not go deeper than its
+                // parent, so the walk always moves down the path.
+                if (child == null)
+                    continue;
+                if (NormalizePath(child.FullPath).Length <= parentLength)
+                    continue;
+
+                if (IsOnInitialPath(child.FullPath))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the node path equals _initialFolder or is one of its ancestors. The
+        /// comparison is ordinal and must end on a separator, so "/data/Doc" is not taken as an
+        /// ancestor of "/data/Docs".
+        /// </summary>
+        bool IsOnInitialPath(string nodePath)
+        {
+            if (nodePath == null)
+                return false;
+
+            string node = NormalizePath(nodePath);
+            if (!_initialFolder.StartsWith(node, StringComparison.Ordinal))
+                return false;
+            if (_initialFolder.Length == node.Length)
+                return true;
+
+            char next = _initialFolder[node.Length];
+            return next == '/' || next == '\\';
+        }
+
+        static string NormalizePath(string path)
+        {
+            if (path == null)
+                return "";
+            return path.TrimEnd('/', '\\');
         }
 
         void AddTreeViewItem(string path, PathType type, TreeViewVM parentItem = null)
